The employee export fails as a whole when the field list passed in does not hold every field the fixed layout expects. One absent field, or a list with just one designation field, ends in an exception, and the caller gets null instead of a table. The same happens when all duplicates of a field already carry the export name and caption. The export should contain the columns that are available, leave out absent ones, and still include a designation or duplicated field that was supplied. Captions, column order and results for lists that work today must stay the same.

The employee layout comes from a dictionary of lower-case field names and captions, and the loop over it assumes that every key still has a field in lstPageField. It looks the field up with FirstOrDefault and sets FieldCaption on the result straight away. If nothing matches, that is a NullReferenceException, which the caller logs before returning null. One absent column therefore costs the user the whole export. The import controller passes in a list called filterPageField, so a narrowed list is probably an ordinary input and not a programming error.

There are two further ways to reach the same exception even when the field was supplied. The first is the designation. The code removes the first designame field unconditionally and relies on a second one to be captioned Designation. With two fields that works. With exactly one, the removal takes the only one, the loop finds none, and the export fails. If I only made the loop tolerant, this case would turn into an export that silently lacks the designation, which is arguably worse than a failure. So the removal has to happen only when there is more than one designame field.

The second is the duplicate cleanup. When a key has more than one field, RemoveAll drops every field whose FieldName equals the key exactly and whose FieldCaption already equals the target. That is fine if some other spelling remains, as with "uanno" and "UANNO". If all the duplicates are of the exact kind, they all go, and the lookup afterwards returns null. Again a tolerant loop alone would hide the loss of a column that the caller did supply.

So I choose the field to keep before removing anything. For each key I collect the matches and take the first one that is not an exact name-and-caption match. If there is none, I take the first match of any kind. In the first situation this is the very field that today's code ends up labelling, because the exact ones are removed and the first remaining one is taken. In the second it rescues one field that would otherwise vanish. The cleanup then spares the chosen field and otherwise uses the same condition as now. With a single match the cleanup has nothing to remove, so the separate count check is no longer needed.

Some values make this concrete. Given one designame field, the present lines remove it, find nothing in the loop and throw; the new lines keep it, caption it Designation and give it its position. Given no designame at all, the present lines also throw, while the new ones skip the key and carry on. Take a key grade with the caption Grade and two fields that are both "grade"/"Grade": today both are removed and the lookup fails, whereas afterwards the first stays and the second goes. For "uanno"/"UAN No." followed by "UANNO"/"UAN No.", both versions drop the first and label the second.

The position counter still advances for a key without a field. The numbers then have a gap, but each column keeps the position it has in the full layout, and sorting only needs the relative order. Closing the gaps would make a column's number depend on what else happens to be present, for no gain.

I considered adding a blank placeholder field for each missing key, so that the layout would always be complete. That would ask the data layer for columns the caller left out, and I would have to know which table each belongs to. Leaving the column out is the more honest result. It still has to be checked that the data layer builds its query purely from the fields it receives, though that is probably so. The comments describing the fixed set and the throwing lookup also need to change, since they would no longer be true.

A test should pin down four lists: a complete one with two designame fields, whose captions and GridOrder values match today's; one with a single designame; one with an ordinary field absent, where the others keep their numbers; and one with two identical exact duplicates, where one survives.

@@ -3,8 +3,9 @@
  * list is trimmed and reordered for each table, then passed with the table name to
  * EmployeeReportWriterDB, which produces the rows. Budget-related fields stay only when the Budget
  * setup enables them. Each table name picks which key columns to drop and whether column order is
- * looked up. For the employee table, getEmpExportList rewrites the list in place to a fixed set of
- * fields with set captions and a 1-based order, and the result also goes through DecodeAadhar_Pan.
+ * looked up. For the employee table, getEmpExportList rewrites the list in place to those of a
+ * fixed set of fields that it holds, with set captions and a 1-based order, and the result also
+ * goes through DecodeAadhar_Pan.
  * Any exception is logged as fatal and gives a null result.
  */
 using System;
@@ -201,6 +202,8 @@
         /// Turns the employee field list into the fixed export layout. Extra name, contact, ID and
         /// state fields are appended. Everything whose name is not a dictionary key is removed, and
         /// each key's first remaining field gets the key's caption and its position as GridOrder.
+        /// A key with no field in the list is skipped, so its column is absent from the export and
+        /// the other columns keep their positions.
         /// </summary>
         private List<SoldaFen.BO.PageField> getEmpExportList(List<SoldaFen.BO.PageField> lstPageField)
         {
@@ -329,10 +332,14 @@
             // Compares each field's lower-cased name with the keys, so "UANNO" and "uanno" both
             // pass. A field with a null FieldName would throw here and end in the caller's catch.
             lstPageField.RemoveAll(x => !dicEmpExp.Select(y => y.Key).Contains(x.FieldName.ToLower()));
-            // Only the first designame field is removed. A second one, if present, is what the
-            // loop below captions as Designation.
-            var desig = lstPageField.Where(r => r.FieldName.ToLower() == "designame").FirstOrDefault();
-            lstPageField.Remove(desig);
+            // With several designame fields the first is removed, and the next one is what the loop
+            // below captions as Designation. A lone designame field is kept, because removing it
+            // would leave the export without a designation.
+            var desigFields = lstPageField.Where(r => r.FieldName.ToLower() == "designame").ToList();
+            if (desigFields.Count > 1)
+            {
+                lstPageField.Remove(desigFields[0]);
+            }
             // Targets a p_state field whose caption is "State" in any case. The appended field
             // captioned "Permanent State" does not match.
             var state = lstPageField.Where(r => r.FieldName.ToLower() == "p_state" && r.FieldCaption.ToLower() == "state").FirstOrDefault();
@@ -343,19 +350,22 @@
             int value = 1;
             foreach (var item in dicEmpExp)
             {
-                // On duplicates, only fields whose FieldName equals the lower-case key exactly and
-                // whose caption already equals the target are removed. With "uanno"/"UAN No." and
-                // the appended "UANNO"/"UAN No.", the first goes and "UANNO" stays.
-                if (lstPageField.Where(a => a.FieldName.ToLower() == item.Key).Count() > 1)
+                var matches = lstPageField.Where(a => a.FieldName.ToLower() == item.Key).ToList();
+                // Prefers the first field that differs from the lower-case key or the target
+                // caption. If all matches equal both exactly, the first of them is used, so a
+                // supplied column never vanishes.
+                var field = matches.Where(a => a.FieldName != item.Key || a.FieldCaption != item.Value).FirstOrDefault()
+                    ?? matches.FirstOrDefault();
+                // The caller's list may lack a field for this key; its column is then left out.
+                if (field != null)
                 {
-                    lstPageField.RemoveAll(x => x.FieldName == item.Key && x.FieldCaption == item.Value);
+                    // On duplicates, only the other fields that equal both key and caption are
+                    // removed. With "uanno"/"UAN No." and the appended "UANNO"/"UAN No.", the first
+                    // goes and "UANNO" stays. Any other duplicates keep their caption and order.
+                    lstPageField.RemoveAll(x => x != field && x.FieldName == item.Key && x.FieldCaption == item.Value);
+                    field.FieldCaption = item.Value;
+                    field.GridOrder = value;
                 }
-                // Every key must still match a field here. If none matches, FirstOrDefault returns
-                // null, this line throws NullReferenceException, and the caller logs it and
-                // returns null. Only the first match is relabelled; other duplicates keep their
-                // caption and order.
-                lstPageField.Where(a => a.FieldName.ToLower() == item.Key).FirstOrDefault().FieldCaption = item.Value;
-                lstPageField.Where(a => a.FieldName.ToLower() == item.Key).FirstOrDefault().GridOrder = value;
                 value++;
             }
             // Returns the same list instance it received, not a copy.
